Column pairs are only picked up from a join condition when the equality sits under And. If the same parent/sub node equality is repeated in every alternative of an Or, for example once per record kind with a different extra filter each time, FindJoinReferences returns nothing, although every joined row must satisfy that equality. Please make such shared pairs count as join references, including in nested groups and when the alternatives write the two sides in opposite order. A pair missing from even one alternative must still not be reported, and conditions without Or must give the same result as today.

The finder treats an Or as a dead end. The group visitor returns null for any group whose type is not And, and the comment above that check states that equalities under an Or are never collected. As a blanket rule it is safe, because in general only one operand of an Or holds for a given row. It is also stricter than it has to be: if each operand demands the same equality between the same two columns, that equality holds for every row the join can produce, whichever operand is the true one.

Take a sub node with alias N1, a parent with alias N0, and the condition (N1.Owner = N0.Id And N1.Kind = 1) Or (N0.Id = N1.Owner And N1.Kind = 2). Today the top group is an Or, so the visitor leaves at once and FindJoinReferences returns an empty array. With the change the result is one element, NodeColumn being N0.Id and SubNodeColumn being N1.Owner. That matches what the first alternative gives when it is the whole condition.

The opposite case matters just as much. For (N1.Owner = N0.Id) Or (N1.Editor = N0.Id), a row may be joined through either column, so neither pair is guaranteed. The present answer is an empty array and it has to stay empty. Simply descending into Or groups as if they were And groups would report both pairs here, which is wrong. What I need is the intersection of what the operands yield, not their union.

The obstacle is that everything found goes into the single References list, so once two operands have been visited there is no telling which of them contributed what. I need a separate result per operand. One way is to have every Visit method return its own list, since they already return object. That touches all the visitors that today just return null, and it relies on Accept handing the value back, which SearchAt never uses at present. A lighter way is to let References point at a fresh list while one operand is searched and then point it back. Only the readonly modifier has to go, and the rest of the visitor keeps adding to References as before.

So CollectFrom saves the current list, installs an empty one, calls SearchAt and restores the saved list before returning what was found. Because the saved list lives in a local variable, this nests naturally: an And inside an Or, or an Or inside that And, each writes to the list that is current at its own level. I do not wrap the restore in a finally. The finder is created inside FindJoinReferences and dropped when that call ends, so after an exception nobody looks at its state again.

SearchCommon takes the pairs of the first operand and strikes out those that a later operand lacks. It stops as soon as nothing is left, so an Or with unrelated alternatives costs little. The survivors are appended to the list that was current when the Or was reached, which means an Or sitting inside an And adds its shared pairs after those already collected from earlier operands.

Comparing pairs needs a notion of sameness. ProcessBinary already helps: whichever side the sub node's column is on, the element is built as (parent, sub), so the two spellings in my first example become the same pair when the aliases differ. I put the comparison on ReferenceElement as an internal method that compares NodeColumn with NodeColumn and SubNodeColumn with SubNodeColumn. I do not override Equals, because ReferenceElement is a public type and that would change how it behaves in collections elsewhere.

For the columns themselves I use object.Equals, in line with the file's habit of calling object.ReferenceEquals for null checks, which suggests the criteria types overload the == operator. QueryOperand probably compares by alias and column name, but that still has to be checked. If it compared by instance, or took further attributes into account, some shared pairs would go unnoticed, which is the answer callers get now; a false pair would not appear.

A few shapes deserve a decision. An Or with no operands gives nothing, because there is no first operand to start from. An Or with a single operand gives whatever that operand gives, which is right, since it is the only alternative. A null operand inside an Or yields an empty list, because SearchAt returns early on null, and so it wipes out the shared pairs. I prefer that to skipping it, as a missing alternative promises nothing about the columns.

Repeated equalities are the other subtle point. The present comment says they are kept as separate elements, and for conditions without Or that remains true. For an Or I keep a pair as often as its first operand contains it, provided every other operand contains it at least once. Counting minimum occurrences would be more symmetrical, but duplicates carry no extra meaning for a join, so I only write the rule down in the comment next to the call.

For callers the signature stays as it is and the result is still a non-null array. The existing tests call FindJoinReferences(sub, parent) and take a ReferenceElement array, so they compile unchanged. The visible difference is that some conditions with an Or now produce pairs where they produced none. The pairs are necessary conditions, not a replacement for the full condition; a caller must already allow for that, because an And can carry filters that never become pairs.

Tests should pin down the shared pair with its sides swapped between alternatives, the Or whose alternatives use different columns, and three alternatives of which only the last lacks the pair, since that one proves that every operand is consulted. I also want an Or nested in an And next to a plain equality, expecting both pairs in order, and an And nested in an Or with two shared pairs. A null operand in an Or should give an empty array, and a pure And condition should give what it gives now.

@@ -2,8 +2,9 @@
  * Collects the column pairs that tie a joined node to its parent by scanning the join condition
  * for equalities between a column of one node and a column of the other. FindJoinReferences is the
  * only entry point: it builds a finder for the two aliases, visits the condition and returns the
- * pairs found. Only Equal comparisons reached through nested And groups are recorded, and every
- * other node contributes nothing.
+ * pairs found. Only Equal comparisons reached through nested And and Or groups are recorded: an
+ * And contributes the pairs of all its operands, an Or only the pairs that every one of its
+ * operands contributes. Every other node contributes nothing.
  */
 using DevExpress.ZenmeRix.Controls.Xpo.DB;
 using DevExpress.ZenmeRix.Controls.Data.Filtering;
@@ -20,11 +21,16 @@
 			NodeColumn = nodeColumn;
 			SubNodeColumn = subNodeColumn;
 		}
+		internal bool IsSamePair(ReferenceElement other) {
+			return object.Equals(NodeColumn, other.NodeColumn) && object.Equals(SubNodeColumn, other.SubNodeColumn);
+		}
 	}
 	public class ReferenceColumnsFinder : DevExpress.ZenmeRix.Controls.Data.Filtering.IQueryCriteriaVisitor {
 		readonly string SubNodeAlias;
 		readonly string ParentNodeAlias;
-		private readonly List<ReferenceElement> References = new List<ReferenceElement>();
+		// The list that found pairs are added to. CollectFrom replaces it for the time it searches
+		// one operand of an Or, so that the pairs of each operand can be told apart.
+		private List<ReferenceElement> References = new List<ReferenceElement>();
 		private ReferenceColumnsFinder(string subNodeAlias, string parentNodeAlias) {
 			this.SubNodeAlias = subNodeAlias;
 			this.ParentNodeAlias = parentNodeAlias;
@@ -43,7 +49,8 @@
 			// Operands are matched by alias in either order and stored as (parent, sub); if both
 			// aliases are equal, the first branch wins. Comparisons between two columns of the
 			// same node or of unrelated nodes are ignored, and so is any non-column operand,
-			// because the casts above return null for it.
+			// because the casts above return null for it. With different aliases the fixed order also
+			// makes pairs from the operands of an Or comparable, however each writes the equality.
 			if(this.SubNodeAlias == left.NodeAlias && this.ParentNodeAlias == right.NodeAlias) {
 				References.Add(new ReferenceElement(right, left));
 				return;
@@ -64,8 +71,13 @@
 			return null;
 		}
 		object ICriteriaVisitor.Visit(GroupOperator theOperator) {
-			// Only And groups are descended, so equalities under an Or are never collected. Nested
-			// And groups recurse through SearchAt.
+			// All operands of an And hold for a joined row, so all their pairs are collected. Of an
+			// Or any single operand may be the one that holds, so only the pairs found in every
+			// operand are certain. Nested groups recurse through SearchAt in both cases.
+			if(theOperator.OperatorType == GroupOperatorType.Or) {
+				SearchCommon(theOperator);
+				return null;
+			}
 			if(theOperator.OperatorType != GroupOperatorType.And)
 				return null;
 			int length = theOperator.Operands.Count;
@@ -94,10 +106,43 @@
 				return;
 			criteria.Accept(this);
 		}
+		private void SearchCommon(GroupOperator theOperator) {
+			int length = theOperator.Operands.Count;
+			if(length == 0)
+				return;
+			// A null operand yields no pairs, and so leaves nothing in common.
+			List<ReferenceElement> common = CollectFrom(theOperator.Operands[0]);
+			for(int i = 1; i < length && common.Count > 0; i++) {
+				KeepShared(common, CollectFrom(theOperator.Operands[i]));
+			}
+			References.AddRange(common);
+		}
+		private List<ReferenceElement> CollectFrom(CriteriaOperator criteria) {
+			List<ReferenceElement> outer = References;
+			List<ReferenceElement> found = new List<ReferenceElement>();
+			References = found;
+			SearchAt(criteria);
+			References = outer;
+			return found;
+		}
+		private static void KeepShared(List<ReferenceElement> references, List<ReferenceElement> others) {
+			for(int i = references.Count - 1; i >= 0; i--) {
+				if(!ContainsPair(others, references[i]))
+					references.RemoveAt(i);
+			}
+		}
+		private static bool ContainsPair(List<ReferenceElement> references, ReferenceElement pair) {
+			for(int i = 0; i < references.Count; i++) {
+				if(references[i].IsSamePair(pair))
+					return true;
+			}
+			return false;
+		}
 		public static ReferenceElement[] FindJoinReferences(JoinNode subNode, JoinNode parentNode) {
 			ReferenceColumnsFinder refFinder = new ReferenceColumnsFinder(subNode.Alias, parentNode.Alias);
 			// A null condition leaves the list empty, so the result is an empty array rather than
-			// null. Repeated equalities are kept as separate elements.
+			// null. Repeated equalities are kept as separate elements; an Or adds a shared pair as
+			// often as its first operand contains it.
 			refFinder.SearchAt(subNode.Condition);
 			return refFinder.References.ToArray();
 		}
